When the last number of an invoice book is used, the book is marked finished and stops being the default, but nothing takes its place, so its invoice type can be left without a default book even though other usable books exist. The oldest remaining active, unfinished book of that type should then become the default automatically, unless the type already has an active default.

ModifyNextNo derives everything from comparing NextNo with EndNo. Once NextNo passes EndNo, it stores EndNo as the cursor, false for IsDefault and true for IsFinished, and then it stops after that one ExecuteNonQuery. The default flag is taken from the used-up book and handed to no other. Anything that looks up a type's default book afterwards probably finds nothing until somebody picks a new one by hand, even when a fresh book is waiting.

I want the handover to happen where the finish is detected, because that is the one point that knows the flag has just been dropped. The alternative is to have each caller look for a successor and set it, but that repeats the rule and is easy to forget. I keep it as a second statement in a private helper, run only when NextNo is greater than EndNo. It finds the type through the finished book's own row, so it needs only BookId, which ModifyNextNo already passes, and callers need not have the invoice type filled in on the object.

The successor has to be another book with the same InvoiceTypeId, with IsFinished 0 and State 1. I order by CollarVotesTime and then StartNo, so the book obtained first is used first and ties go to the lower range. If any active book of the type already carries IsDefault, nothing is promoted. This matters because the finishing book need not have been the only default, and two defaults would be worse than none. The finishing book does not trip that test itself, since the first statement has already cleared its flag. Saving the same finished book again is harmless for the same reason: the promoted book is then the existing default. With no candidate, the inner select yields null and no row changes.

Take books A with 1 to 100, B with 101 to 200 and C with 201 to 300, all of one type, A the default and B obtained before C. Saving A with NextNo 101 stores 100, default false and finished true today, and B and C stay non-default. With the handover, A ends the same way and B becomes the default. Saving A with NextNo 100 still stores 100 with default true and finished false, and the second statement does not run.

The two statements are not wrapped in one transaction, so a failure in the second surfaces as an exception with A already finished, which leaves the type where it ends up today. Book objects already loaded elsewhere will not show the new flag until they are read again, and I still have to check whether any caller picks its own successor after a finish. Tests should pin down the A, B, C case, an existing default being left alone, finished or inactive books being skipped, and a last book finishing with no successor. The overview comment says every public method builds one statement, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes invoice book rows in a SQLite database. Each book is a numbered range from
  * StartNo to EndNo with a NextNo cursor, linked to an InvoiceType row through InvoiceTypeId. Every
- * public method builds one parameterized SQL statement and hands it to DbHelper. Update methods
+ * public method builds one parameterized SQL statement and hands it to DbHelper, except that
+ * ModifyNextNo runs a second one to pass on the default when a book finishes. Update methods
  * decide which book is a type's default and when a book is finished, and queries join InvoiceType
  * so they can filter by TypeCode and TaxpayerId. Single-row queries are mapped by
  * GetInvoiceBookFromDataReader, which also closes the reader and calls DbHelper.CloseConnection;
@@ -124,6 +125,11 @@
                     new SQLiteParameter("@BookId", invoiceBookInfo.BookId)
 				};
                 DbHelper.ExecuteNonQuery(sql, cmdParms);
+                // The finished book has just lost its default flag, so hand it to the next book.
+                if (invoiceBookInfo.NextNo > invoiceBookInfo.EndNo)
+                {
+                    PromoteNextBook(invoiceBookInfo.BookId);
+                }
             }
             catch (Exception ex)
             {
@@ -283,6 +289,32 @@
                                 [InSystemCode],[MaxItem],[IsExportService],[Remark],[TaxpayerId] from [InvoiceType] i 
                                 left join [InvoiceBook] b on i.[TypeId] = b.[InvoiceTypeId]";
                 return GetInvoiceListFromDataTable(DbHelper.ExecuteDataTable(sql, null));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest active, unfinished book of the finished book's type the default; does
+        /// nothing if the type still has an active default or has no such book.
+        /// </summary>
+        private void PromoteNextBook(string finishedBookId)
+        {
+            try
+            {
+                // f is the finished book, n a candidate to follow it, d an existing default. With
+                // no candidate the subquery is null, which matches no row.
+                string sql = @"update [InvoiceBook] set [IsDefault] = 1 where [BookId] = (
+                                select n.[BookId] from [InvoiceBook] n inner join [InvoiceBook] f on f.[InvoiceTypeId] = n.[InvoiceTypeId] 
+                                where f.[BookId] = @BookId and n.[BookId] <> f.[BookId] and n.[IsFinished] = 0 and n.[State] = 1 
+                                and not exists (select 1 from [InvoiceBook] d where d.[InvoiceTypeId] = f.[InvoiceTypeId] and d.[IsDefault] = 1 and d.[State] = 1) 
+                                order by n.[CollarVotesTime], n.[StartNo] limit 1)";
+                SQLiteParameter[] cmdParms ={
+                    new SQLiteParameter("@BookId", finishedBookId)
+                };
+                DbHelper.ExecuteNonQuery(sql, cmdParms);
             }
             catch (Exception ex)
             {
